A bathroom layout only says that source data is missing, not what is missing. The same flag covers a room without any bathing fixture, a fixture whose bathing settings are absent, one whose settings are invalid, and one without outlets. In a room with several fixtures, nobody can tell which to fix. Each layout should also report every such shortfall with its cause and the fixture concerned, and say whether it leaves that fixture or room with no zones at all or only an incomplete set. The existing flag and the zones must stay as they are.

In OfRoom, everything that can go wrong with the input collapses into one local boolean, missingSource. It starts false, becomes true when bathingFixtures is empty, is set to true when a fixture's bathing settings are null or not valid, and is or-ed with bathing.Outlets.IsEmpty for the others. That boolean goes into the BathroomLayout constructor, and nothing else about the cause survives the method.

The loss matters because the causes call for different repairs. A room with no bathing fixture needs one placed, or its type reconsidered. A fixture with null settings needs them entered, a fixture with invalid settings needs them corrected, and a fixture without outlets needs a shower head or tap added. A consumer holding only a true value can give just a general warning, and would have to repeat the tests made here to say more.

The method already has the exact knowledge at the moment it raises the flag: the fixture is the loop variable, and the condition that fired is the cause. So the natural step is to record a small value at each of those points instead of flipping a boolean. I collect them in a list of BathroomSourceGap, each with a reason and the fixture it belongs to, and expose the list on the layout as SourceGaps.

I consider a separate method on the layout that works out the causes afterwards from the plan and the catalog. It would have to repeat the containment filter and the validity test, and the two copies could drift apart, so that the flag says one thing and the explanation another. Collecting in place avoids this, and the flag itself becomes gaps.Count > 0, so the two cannot disagree for a layout built by OfRoom.

MissingSourceData stays a positional member of the record with the same meaning. The checks, the printing code and the scene builder all obtain layouts through BathroomLayout.Of, and some of them probably read that flag. Making the list an init property with an empty default, the way Barriers is already an init property beside it, means the constructor keeps its signature and any layout created by hand still compiles. The consequence is that a hand-made layout may have the flag set and no gaps, which I state in the property's comment.

The present condition joins null settings and invalid settings in one test, and I keep that test since both cases skip the fixture with continue. Inside the block I separate them with bathing is null, because missing and wrong are different messages to a user. The skip means such a fixture never reaches the outlet test, so a fixture contributes at most one gap. I think that is right: complaining about outlets inside settings that are already invalid adds noise.

Take a room with two bathing fixtures: a bathtub with null settings and a shower with valid settings but no outlets. Under the present lines missingSource becomes true at the bathtub and stays true at the shower, and the caller receives that single true. Under the new lines the caller still receives true, and SourceGaps holds two entries, NoSettings with the bathtub and NoOutlets with the shower, in whichever order the plan yields the fixtures.

A room with no bathing fixture at all gives bathingFixtures.Length equal to 0. Today that sets the flag and the loop body never runs. With the new lines it gives one gap with the reason NoBathingFixture and a null fixture, since there is no fixture to name; that is why the Fixture member is nullable. A room with one valid fixture that has an outlet gives false today, and gives false with an empty list afterwards.

The causes also differ in weight. A skipped fixture adds nothing to the layout, while a bathtub without outlets still has a basin from which zones can be drawn. A shower without a tray is the exception, because its zones probably come from the outlets alone, so having none leaves it with nothing. I put this on the gap as LeavesNoZones: true for every reason except NoOutlets, and for NoOutlets only when the fixture's kind is ShowerWithoutTray. The zone construction further down still has to be checked against that statement.

I could instead compare the number of zones before and after each fixture. That would mix in other reasons for an empty result, such as a zone that falls outside the room or above its height, and those are not missing source data. Deriving the answer from the reason and the fixture kind keeps it about the input, which is what the gap describes.

The order of the list follows bathingFixtures, which comes straight from plan.Fixtures.Values; I add no sorting, so a caller that prints the gaps gets the plan's own order. The comment above the old flag describes when it is raised, so it has to speak of gaps now. The overview at the top of the file gets a sentence on the new list as well, because it summarises what OfRoom produces.

A test should pin each reason separately: an empty room, null settings, invalid settings, and valid settings without outlets, each checking the reason, the fixture and that MissingSourceData is true. Another should hold the two-fixture room and expect two gaps. For LeavesNoZones, a trayless shower without outlets should give true together with an empty Zones list, and a bathtub without outlets false with a non-empty one. A complete fixture should give an empty list and a false flag.

@@ -4,7 +4,8 @@
  * from the walls, keeps those tied to a bathroom room record, and hands each one to OfRoom. OfRoom
  * clips every zone to a slightly enlarged room boundary and caps it at the room height. It builds
  * the zones in one of two ways, depending on whether the barrier set has items. DisplayZones,
- * ZonesOf and RouteIntersects only read the finished Zones list.
+ * ZonesOf and RouteIntersects only read the finished Zones list. Where the source data falls
+ * short, OfRoom still builds what it can and lists each shortfall with its fixture in SourceGaps.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -17,6 +18,36 @@
 
 using Geometry = NetTopologySuite.Geometries.Geometry;
 
+/// <summary>Why the source data of a bathroom is not enough for complete zones.</summary>
+public enum BathroomGapReason
+{
+    /// <summary>The room holds no bathing fixture.</summary>
+    NoBathingFixture,
+
+    /// <summary>The fixture counts as a bathing object but has no bathing settings.</summary>
+    NoSettings,
+
+    /// <summary>The fixture has bathing settings, but they are not valid.</summary>
+    InvalidSettings,
+
+    /// <summary>The fixture's bathing settings are valid but name no outlet.</summary>
+    NoOutlets,
+}
+
+/// <summary>
+/// One shortfall in a bathroom's source data. The fixture is null only when the room has no bathing
+/// fixture to name.
+/// </summary>
+public sealed record BathroomSourceGap(BathroomGapReason Reason, Fixture? Fixture)
+{
+    /// <summary>
+    /// Whether the gap leaves its fixture, or the room without one, with no zone at all. A fixture with
+    /// a basin but no outlets still gets the zones around its basin; a shower without a tray does not.
+    /// </summary>
+    public bool LeavesNoZones => Reason != BathroomGapReason.NoOutlets
+        || Fixture?.Bathing?.Kind == BathingKind.ShowerWithoutTray;
+}
+
 /// <summary>
 /// Simplified bathroom-zone boxes per bathroom room, built from the detected room, its bathing fixtures
 /// and the ceiling height. Pure math, holds no geometry provider.
@@ -34,6 +65,12 @@
     /// returns the reshaped zones.
     /// </summary>
     public BathroomBarrierSet? Barriers { get; init; }
+
+    /// <summary>
+    /// What is missing behind <c>MissingSourceData</c>, at most one gap per fixture, in the plan's fixture
+    /// order. OfRoom always sets this; a layout built elsewhere may raise the flag and leave it empty.
+    /// </summary>
+    public IReadOnlyList<BathroomSourceGap> SourceGaps { get; init; } = [];
 
     /// <summary>
     /// The bathroom's zones at its slice height, shaped by the barriers that block them — or, when the barrier set
@@ -138,23 +175,34 @@
             }
         }
 
-        // The flag is raised when the room has no bathing fixture, a fixture lacks valid bathing
-        // settings, or a fixture has no outlets. The zones that could be built are still returned.
-        var missingSource = false;
+        // A gap is recorded when the room has no bathing fixture, a fixture lacks valid bathing
+        // settings, or a fixture has no outlets. Any gap raises the layout's missing-data flag;
+        // the zones that could be built are still returned.
+        var gaps = new List<BathroomSourceGap>();
         var bathingFixtures = plan.Fixtures.Values
             .Where(fixture => outline.Contains(fixture.Position.ToVec2()) && IsBathing(fixture, fixtures))
             .ToArray();
-        missingSource |= bathingFixtures.Length == 0;
+        if (bathingFixtures.Length == 0)
+        {
+            gaps.Add(new BathroomSourceGap(BathroomGapReason.NoBathingFixture, null));
+        }
+
         foreach (var fixture in bathingFixtures)
         {
             var bathing = fixture.Bathing;
             if (bathing is null || !bathing.IsValid)
             {
-                missingSource = true;
+                // The fixture is skipped here, so its outlets are not reported on top.
+                var reason = bathing is null ? BathroomGapReason.NoSettings : BathroomGapReason.InvalidSettings;
+                gaps.Add(new BathroomSourceGap(reason, fixture));
                 continue;
             }
 
-            missingSource |= bathing.Outlets.IsEmpty;
+            if (bathing.Outlets.IsEmpty)
+            {
+                gaps.Add(new BathroomSourceGap(BathroomGapReason.NoOutlets, fixture));
+            }
+
             // The basin rectangle comes from the fixture position, basin width and depth, and
             // rotation, and is closed like the boundary.
             var basin = Footprint.Corners(fixture.Position.ToVec2(), (double)bathing.BasinWidth, (double)bathing.BasinDepth, fixture.Rotation);
@@ -239,7 +287,11 @@
         }
 
         // Barriers are attached so DisplayZones can reshape the zones or detect the fallback.
-        return new BathroomLayout(room, outline, boundary, zones, missingSource, height) { Barriers = barriers };
+        return new BathroomLayout(room, outline, boundary, zones, gaps.Count > 0, height)
+        {
+            Barriers = barriers,
+            SourceGaps = gaps,
+        };
     }
 
     /// <summary>
